The representative designation report prints one form per selected client, but with no clients selected it prints only the page header. Staff often need an empty copy of this form to fill in by hand, for example for a person who is not yet in the system, and today they cannot get one from this report. When no client is selected, the report should print one complete form with the client's name fields left as blank underlined lines. Some users may still prefer the old header-only page, so that behaviour should remain available by switching the blank form off.

Right now `PrintPage` builds the whole form inside a single `if (currentClient < clients_.Count)` block. The client comes from `clients_[currentClient]`, and its only use in the form is `c.FullName`, which goes into cell (0,0) of each of the two signature blocks. Every other field on the page is a blank underlined cell, either a single space with a `bottomBorderWidth` of 0.01 or, for the administrator name, an empty string, or a text caption. So the form barely depends on the client. The name appears in exactly two places.

When `clients_` is empty the condition is false from the first page on. `tbl.Print` is never reached, and the page holds only what `PrintPlainHeader` drew. The comment above the condition says this outright: with no selected clients, only the plain header is printed. The paging check afterwards, `(clients_.Count - currentClient) > PER_PAGE`, works out to 0 > 1, so the job ends after that one page. The user gets a header and nothing else. An empty page is an odd result when a printable form was one field away.

What I want is a form that needs no client, with the name written as a blank for the hand to fill. Most of the other underlined blanks already use a single space, the same text `" "` with a bottom border, so the blank client name should be `" "` too and not an empty string. A space gives the cell the same line height as its neighbours. An empty string might size the row differently from the other blanks.

The fix centres on the guard. I keep a flag for whether a real client is at `currentClient`, and I enter the form-building block when there is one, or when the list is empty and the blank-form option is on. Inside the block I work out a `clientName` string once: `c.FullName` when there is a client, otherwise `" "`. The client is still fetched by index exactly as before when it exists, so for non-empty lists nothing about which client lands on which page changes.

I check `clients_.Count == 0` for the blank case and not simply "no client at this index". If the list is non-empty, `currentClient` never moves past the last index. The paging check only advances while more than `PER_PAGE` clients remain, so the index-in-range test is true on every page of a real run. If I keyed the blank form on "not in range", it would still never fire for a non-empty list. Testing the count states the intent directly: one blank form only when nothing is selected.

The two signature blocks are copies of each other, about two dozen lines each. Both need the same substitution of `clientName` for `c.FullName`. I could patch both copies in place, but then the two sections carry the same edit twice and can drift apart the next time someone touches one of them. Since this feature already touches both, I move the block into a private helper that takes the outer table, the name and the `Graphics`. Both sections then call it. The helper does exactly what the inline code did, in the same order: it creates the 5 by 4 table at `tbl.Rows.Count`, sets its width to the outer width, makes columns 1 and 3 a fifteenth of the width, fills the captions, fits column 4 to its row 1 caption and puts the empty administrator name in (0,2). The layout description that sat above the first copy moves onto the helper, and the "same layout as above" comment at the second site shrinks to say that the same block repeats.

A nice side effect is that the local `t` is no longer assigned by the signature code. The first call site is followed by lines that assign `t` again before using it, and the second by none that use it: the refusal section starts with a fresh `AddObjectRow`, and the second call is the last thing added before `tbl.Print`. So nothing reads a stale `t`.

For the switch I add a public boolean property backed by a field, with explicit getter and setter in the older style instead of an auto-property initializer. The file's other state is plain fields with initializers, and I don't want to lean on newer language features here. The default is on, because the blank form is the point of the task. Someone who wants the header-only page can turn it off. The construction sites for this report are the main form's entry and the form test, both of which pass no arguments, so they pick up the default and show the blank form when the filter is empty.

The paging logic needs no change. With the list empty and the option on, the block runs once on page 1. The paging check is still 0 - 0 > 1, which is false, so `HasMorePages` stays false and exactly one blank form prints. The rewind `if (currentPage_ == 1) currentClient = 0;` also still applies. A second run with clients selected starts at index 0 as before, and a second run with none prints the blank form again.

Here is an example with three selected clients. The guard is true on pages 1, 2 and 3, the names printed are the three `FullName` values, and after page 3 the check gives 3 - 2 > 1, false, so the job ends. That is identical to today. Now take an empty selection. Today page 1 shows the plain header only. After the change, page 1 shows the header plus the full form: the title row, both "I, ___" lines, the representative fields, the three checklist items and both signature blocks, with a blank underlined cell where the client's name would go. With the option turned off it again shows the header only, same as today.

The edge cases are few. A null entry inside a non-empty list would have thrown on `c.FullName` before, and it still does, because I only substitute the blank when there is no client at the index. I don't want to quietly print a nameless form for a list that claims to hold a client. The "I, ___" blanks in the two sections were already blank for everyone and stay that way. Filling them from the client is a separate idea. The administrator name stays an empty string inside the helper, as it was at both sites.

The comments have to follow the behaviour. The class summary says the form prints once per selected client, one per page. It now also says that a single blank form prints when none is selected. The comment above the guard, which claims only the header prints for an empty selection, becomes false, so I rewrite it to describe the blank form and the option that restores the old page.

For tests, the existing form test only asks that the printed output contain the report title. The header probably already supplies that, and with the blank form on, the form's own title row supplies it a second time, so it keeps passing. New cases should pin down that an empty selection with the default setting prints the form's captions, such as "Client’s name:" and "Representative's name", on exactly one page. With the option off the same empty selection should print none of those captions. A single selected client should still print that client's full name in both signature blocks and end after one page.

@@ -8,7 +8,8 @@
 namespace Reports
 {
     /// <summary>
-    /// Prints the representative designation form once per selected client, one client per page.
+    /// Prints the representative designation form once per selected client, one client per page,
+    /// or a single blank form to be filled in by hand when no client is selected.
     /// </summary>
     public class DesignatingARepresentative : PrintReport
     {
@@ -21,6 +22,17 @@
         string styleA12 = "fontFamily:Arial;fontSize:12;fontStyle:bold";
         Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 0.01f);
         int currentClient = 0;
+        bool printBlankFormWithoutClients = true;
+
+        /// <summary>
+        /// When true (the default) and no clients are selected, one form is printed with the
+        /// client's name fields left blank. When false, only the plain header is printed.
+        /// </summary>
+        public bool PrintBlankFormWithoutClients
+        {
+            get { return printBlankFormWithoutClients; }
+            set { printBlankFormWithoutClients = value; }
+        }
 
         public DesignatingARepresentative()
             : base("DESIGNATING A REPRESENTATIVE")
@@ -57,10 +69,15 @@
             // One client per page. With 3 clients, page 1 prints index 0, page 2 index 1 and page
             // 3 index 2, and then HasMorePages stays false.
             int PER_PAGE = 1;
-            // With no selected clients, only the plain header is printed.
-            if (currentClient < clients_.Count)
+            // With no selected clients, a single blank form is printed, or only the plain header
+            // when PrintBlankFormWithoutClients is turned off.
+            bool haveClient = currentClient < clients_.Count;
+            if (haveClient || (clients_.Count == 0 && printBlankFormWithoutClients))
             {
-                Client c = clients_[currentClient];
+                // The blank form leaves the client's name as a single space, the same blank the
+                // other underlined fields use.
+                Client c = haveClient ? clients_[currentClient] : null;
+                string clientName = haveClient ? c.FullName : " ";
                 tbl.Add(0, tbl.Rows.Count, " ", styleData);
                 tbl.Add(0, tbl.Rows.Count, " ", styleData);
                 tbl.Add(0, tbl.Rows.Count, " ", styleData);
@@ -120,34 +137,7 @@
                 t.Columns[0].Width = 0.8f;
 
                 tbl.Add(0, " ", "");
-                // Signature block with fields in columns 0, 2 and 4. Columns 1 and 3 are gaps of
-                // 1/15 of the width each. Rows 0 and 2 hold underlined values or blanks, and rows
-                // 1 and 3 hold the captions beneath them.
-                t = tbl.AddTable(0, tbl.Rows.Count, 5, 4);
-                t.Width = tbl.Width;
-                t.Columns[1].Width = tbl.Width / 15f;
-                t.Columns[3].Width = tbl.Width / 15f;
-                t.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                t.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                t.Add(0, 1, "Client’s name:", styleBold);
-                t.Add(2, 0, " ", styleData);
-                t.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                t.Add(2, 1, "Client’s signature:", styleBold);
-                t.Add(4, 0, " ", styleData);
-                t.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                // Column 4 is fitted to its row 1 caption, the longest text in that column.
-                t.Columns[4].AdjustWidthByCell(1, e.Graphics);
-                string adminName = "";
-                t.Add(0, 2, adminName, styleData + ";fontStyle:bold");
-                t.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                t.Add(0, 3, "Administrator's name:", styleBold);
-                t.Add(2, 2, " ", styleData);
-                t.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                t.Add(2, 3, "Signature:", styleBold);
-                t.Add(4, 2, " ", styleData);
-                t.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                t.Add(4, 3, "Date:", styleBold);
+                AddSignatureBlock(tbl, clientName, e.Graphics);
 
 
                 // Six line breaks leave room between the designation section and the refusal
@@ -161,31 +151,8 @@
                 t = tbl.AddObjectRow(0, tbl.Rows.Count, new object[] { "to designate", styleBold, "a representative at this time", styleData }, e.Graphics, true);
 
                 tbl.Add(0, "\n", "");
-                // Same signature block layout as above, repeated for the refusal section.
-                t = tbl.AddTable(0, tbl.Rows.Count, 5, 4);
-                t.Width = tbl.Width;
-                t.Columns[1].Width = tbl.Width / 15f;
-                t.Columns[3].Width = tbl.Width / 15f;
-                t.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                t.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                t.Add(0, 1, "Client’s name:", styleBold);
-                t.Add(2, 0, " ", styleData);
-                t.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                t.Add(2, 1, "Client’s signature:", styleBold);
-                t.Add(4, 0, " ", styleData);
-                t.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                t.Columns[4].AdjustWidthByCell(1, e.Graphics);
-                adminName = "";
-                t.Add(0, 2, adminName, styleData + ";fontStyle:bold");
-                t.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                t.Add(0, 3, "Administrator's name:", styleBold);
-                t.Add(2, 2, " ", styleData);
-                t.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                t.Add(2, 3, "Signature:", styleBold);
-                t.Add(4, 2, " ", styleData);
-                t.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                t.Add(4, 3, "Date:", styleBold);
+                // Same signature block as above, repeated for the refusal section.
+                AddSignatureBlock(tbl, clientName, e.Graphics);
 
                 // Everything is drawn by this single call, positioned from tbl.Location.
                 tbl.Print(e.Graphics, ref r);
@@ -198,5 +165,40 @@
                 e.HasMorePages = true;
             }
         }
+
+        /// <summary>
+        /// Adds the signature block used by both sections. Fields sit in columns 0, 2 and 4, and
+        /// columns 1 and 3 are gaps of 1/15 of the width each. Rows 0 and 2 hold underlined values
+        /// or blanks, and rows 1 and 3 hold the captions beneath them. clientName fills the
+        /// client's name field; the blank form passes a single space.
+        /// </summary>
+        private void AddSignatureBlock(RepTable.Table tbl, string clientName, Graphics g)
+        {
+            RepTable.Table t = tbl.AddTable(0, tbl.Rows.Count, 5, 4);
+            t.Width = tbl.Width;
+            t.Columns[1].Width = tbl.Width / 15f;
+            t.Columns[3].Width = tbl.Width / 15f;
+            t.Add(0, 0, clientName, styleData + ";fontStyle:bold");
+            t.GetCell(0, 0).bottomBorderWidth = 0.01f;
+            t.Add(0, 1, "Client’s name:", styleBold);
+            t.Add(2, 0, " ", styleData);
+            t.GetCell(2, 0).bottomBorderWidth = 0.01f;
+            t.Add(2, 1, "Client’s signature:", styleBold);
+            t.Add(4, 0, " ", styleData);
+            t.GetCell(4, 0).bottomBorderWidth = 0.01f;
+            t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
+            // Column 4 is fitted to its row 1 caption, the longest text in that column.
+            t.Columns[4].AdjustWidthByCell(1, g);
+            string adminName = "";
+            t.Add(0, 2, adminName, styleData + ";fontStyle:bold");
+            t.GetCell(0, 2).bottomBorderWidth = 0.01f;
+            t.Add(0, 3, "Administrator's name:", styleBold);
+            t.Add(2, 2, " ", styleData);
+            t.GetCell(2, 2).bottomBorderWidth = 0.01f;
+            t.Add(2, 3, "Signature:", styleBold);
+            t.Add(4, 2, " ", styleData);
+            t.GetCell(4, 2).bottomBorderWidth = 0.01f;
+            t.Add(4, 3, "Date:", styleBold);
+        }
     }
 }
